The price list tests only cover the case where the user answers yes to "search everything on the server". Nothing checks that answering no leaves the list alone. Nothing checks either that a declined search can still be accepted later from the same filter. If the No branch ever fetched rows anyway, or left the form stuck so that a second Enter asked nothing, the suite would stay green. The declined search should get its own case. The question-and-answer steps should be shared with the accepted case, so both walk the same path.

The search test sets the filter text to "CATALOGO LP" and checks that no row is visible. It then primes the dialog stub with DialogResult.Yes, presses Enter on the filter, and checks that the single message seen contains "buscar en todos". After that it checks that LP-3 arrived at price 10 and is not filtered out. Every one of those steps is written inline, and only the Yes answer is ever given. The No path of that question has no coverage at all.

The gap is real because the question is the only guard between a filter that matches nothing and a round trip to the server. Suppose a regression made No behave like Yes and fetched LP-3 regardless. The current suite would not notice, because no test answers No. The same holds for a bug where declining leaves some state set, so that the next Enter on the filter either asks nothing or adds nothing.

I want one shared step for "type this filter, confirm nothing is visible, answer the question this way". The two cases then differ only in the answer and in what they check afterwards. The step fits as a static helper next to Fila and Total. Those helpers already hide the grid and control lookups, and the tests read as a sequence of intentions. The helper takes the list, the filter text and the DialogResult to answer with. It finds txtFiltro with the same Controls.Find call the tests use today and sets the text. It asserts zero visible rows, calls Dialogos.Iniciar with the answer, presses Enter on the filter, and asserts the single message contains "buscar en todos". None of that is new behaviour. It is the inline sequence from the existing test, moved into one place.

I considered a Theory that feeds both answers into the existing search test. The two outcomes need different follow-up assertions, though. Yes expects LP-3 at 10 and waits for the recolouring to keep LP-1's raised 115. No expects the row count unchanged and LP-3 absent. A parameterised body would need branching on the answer, and a plain second Fact reads better. I also considered returning the filter TextBox from the helper. Neither test needs it afterwards, so the helper returns nothing.

The existing test keeps every check it has. Its inline filter, Iniciar, Pulsar and message assertions become one call with DialogResult.Yes. The comment that explained the zero visible rows and the question is merged into a single comment above that call. The later assertions on LP-3's price of 10, its IsFilteredOut state, the recolouring wait and LP-1's 115 stay exactly as they are.

The new test opens the mayorista list and records grdDetalle.Rows.Count. It then searches "CATALOGO LP" and answers No. Afterwards the top-level row count must equal the recorded one. No row may have codigoproducto "LP-3", and VisibleRowCount must still be 0, since the filter text has not changed. Then the same search is run again and answered Yes. LP-3 must now be found exactly once by Fila at its mayorista price of 10, and it must not be filtered out. This shows that declining did not spoil the next attempt. Before disposing, the test waits for bkgwColorearPrimeraLineaProductos to go idle, as the Yes test does. That way the list is not torn down under a running worker.

Here is an example of the second round. The filter text is set to "CATALOGO LP" again, and that value is already there. The TextBox probably raises no change for it, but that does not matter. The helper only needs nothing to be visible, and that still holds, because after the No nothing was added. The assertion of zero visible rows inside the helper therefore still passes on the second call. Dialogos.Iniciar clears the seen messages before each Enter, so Assert.Single sees only the question from that round and not the one from the first.

Here are the concrete values. Today, answering Yes to "CATALOGO LP" gives LP-3 at 10 with IsFilteredOut false, and LP-1 stays at 115 after recolouring. With the shared helper the same inputs give the same results. For the new case, answering No should leave Rows.Count at the count recorded after load and VisibleRowCount at 0, with no LP-3. Answering Yes afterwards should give LP-3 at 10, the price precio_mayorista has in Preparar. I deliberately avoid asserting that Rows.Count grows by exactly one after the Yes. Whether the server search can bring more than one match is up to the form. Fila's Single already pins that LP-3 appears exactly once.

The class header comment lists what the tests cover and says "search on the server". I extend it to say the search is exercised both accepted and declined, so the comment keeps matching the set of tests. Nothing else in the file depends on the search steps. Preparar, Abrir, Fila and Total stay untouched, and the avisos counter is not involved.

@@ -1,7 +1,8 @@
 /*
  * Exercises the price list form over six seeded LP products. The tests cover loading per price
  * type with equivalents as child rows, the product information window, quantity and price edits,
- * keyboard moves around rows that are not facturable, and search on the server. Preparar deletes
+ * keyboard moves around rows that are not facturable, and search on the server, both accepted and
+ * declined. Preparar deletes
  * and reinserts every LP row, so each test starts from the same catalogue. Abrir then shows the
  * form and pumps messages until its three background workers are idle and the grid has rows, since
  * the grid fills asynchronously. The static avisos counter is reset by Abrir and read by the test
@@ -74,6 +75,18 @@
             return System.Convert.ToDecimal(((UltraNumericEditor)lista.Controls.Find(nombre, true)[0]).Value);
         }
 
+        static void Buscar(frmListaPrecio lista, string texto, DialogResult respuesta)
+        {
+            TextBox filtro = (TextBox)lista.Controls.Find("txtFiltro", true)[0];
+            filtro.Text = texto;
+            // Enter on the filter only asks whether to search everything when nothing is visible.
+            Assert.Equal(0, lista.grdDetalle.Rows.VisibleRowCount);
+            // Vistos is cleared, so Single below sees only this question, answered with respuesta.
+            Dialogos.Iniciar(respuesta);
+            Dialogos.Pulsar(filtro, Keys.Enter);
+            Assert.Contains("buscar en todos", Assert.Single(Dialogos.Vistos));
+        }
+
         [Fact]
         public void CadaTipoDePrecioMuestraSusPreciosConLosEquivalentes()
         {
@@ -205,15 +218,10 @@
             // afterwards can be checked.
             Fila(lista, "LP-1").Cells["cantidadpedido"].Value = 2;
             Fila(lista, "LP-1").Cells["precioventa"].Value = 115m;
-            TextBox filtro = (TextBox)lista.Controls.Find("txtFiltro", true)[0];
-            filtro.Text = "CATALOGO LP";
-            // LP-3 was never loaded, so the filter leaves no visible row.
-            Assert.Equal(0, lista.grdDetalle.Rows.VisibleRowCount);
-            Dialogos.Iniciar(DialogResult.Yes);
-            // Enter on the filter with nothing visible asks whether to search everything. Yes
-            // fetches LP-3 from the server and adds it visible, at its mayorista price of 10.
-            Dialogos.Pulsar(filtro, Keys.Enter);
-            Assert.Contains("buscar en todos", Assert.Single(Dialogos.Vistos));
+            // LP-3 was never loaded, so the filter leaves no visible row and Enter asks whether to
+            // search everything. Yes fetches LP-3 from the server and adds it visible, at its
+            // mayorista price of 10.
+            Buscar(lista, "CATALOGO LP", DialogResult.Yes);
             Assert.Equal(10m, Fila(lista, "LP-3").Cells["precioventa"].Value);
             Assert.False(Fila(lista, "LP-3").IsFilteredOut);
             // The recolouring that follows keeps the price raised on an ordered row.
@@ -222,5 +230,27 @@
             lista.Dispose();
             conexion.Close();
         }
+
+        [Fact]
+        public void LaBusquedaRechazadaNoAgregaNadaHastaQueSeAcepta()
+        {
+            PgSqlConnection conexion = Preparar();
+            frmListaPrecio lista = Abrir(conexion, TipoPrecio.Mayorista);
+            int filas = lista.grdDetalle.Rows.Count;
+            // No leaves the list as it was loaded: LP-3 is not fetched and nothing becomes visible.
+            Buscar(lista, "CATALOGO LP", DialogResult.No);
+            Assert.Equal(filas, lista.grdDetalle.Rows.Count);
+            Assert.DoesNotContain(lista.grdDetalle.Rows, f => (string)f.Cells["codigoproducto"].Value == "LP-3");
+            Assert.Equal(0, lista.grdDetalle.Rows.VisibleRowCount);
+            // Declining does not block a later search: the same text asked again and answered Yes
+            // adds LP-3 once, visible, at its mayorista price of 10.
+            Buscar(lista, "CATALOGO LP", DialogResult.Yes);
+            Assert.Equal(10m, Fila(lista, "LP-3").Cells["precioventa"].Value);
+            Assert.False(Fila(lista, "LP-3").IsFilteredOut);
+            // The recolouring that follows the search finishes before the list is disposed.
+            Assert.True(Dialogos.Esperar(() => !lista.bkgwColorearPrimeraLineaProductos.IsBusy));
+            lista.Dispose();
+            conexion.Close();
+        }
     }
 }
